A small yellow enemy can spawn with no target when two players are equally near, and it can ignore active players who are more than 100 units away. Whenever at least one player is active, it should follow the nearest active one, so its flip rotation always has a source.

DetermineFollow picks a player only when that player's distance is strictly smaller than the other three. A tie for the shortest distance therefore fails every test, and followedPlayer keeps its 0. The second weakness comes from the 100f that stands in for an inactive player's distance. It competes like a real measurement, so it can block or even beat an active player who is farther away than that. Start probably runs this choice only once per enemy, so a bad result would stay for its whole life.

Take players one and two active at distance 5, with three and four inactive at 100. Now 5 < 5 is false both ways and nobody is chosen; with the new rule player one takes the lead at 5, player two does not beat it, and followedPlayer is 1. Take player one inactive at 100 and the others active at 120, 130 and 140. Now 100 is the smallest value, so the inactive player one is followed; with the new rule player one is skipped and player two wins at 120.

Loosening the comparisons to <= would settle ties, but it would also let two inactive players tie at 100 and win over active ones farther out. Raising the 100f only moves the limit. I prefer to keep a running nearest distance that starts at infinity and to let only active players compete for it, using the same ScoreCount flags that Start already reads for the distances. Keeping the strict comparison while going from player one to four means the lowest number wins a tie, which is predictable.

With no active player, followedPlayer still stays 0, and a single nearest active player within 100 units is chosen as before. The comments on the fixed 100, on the field and on the method describe the old rule, so they have to follow. A test should pin down the two-way tie, an active player beyond 100 beside inactive ones, and the case with nobody active.

@@ -36,7 +36,7 @@
 	float enemyYellowSASpriteFlipRotationTimerPeriod = 2f;
 	
 	/// <summary>
-	/// Remains 0 if DetermineFollow finds no single nearest player.
+	/// Remains 0 if no player is active when DetermineFollow runs.
 	/// </summary>
 	int followedPlayer;
 	bool isPlayerFollowed;
@@ -59,8 +59,7 @@
 		}
 		else
 		{
-			// The fixed 100 for an inactive player lets any active player within 100 units win the
-			// comparison.
+			// DetermineFollow skips inactive players, so this 100 never takes part in the comparison.
 			saPlayerOneDistance = 100f;
 		}	
 		if (ScoreCount.debugPlayerTwoActive == true)
@@ -92,27 +91,31 @@
 	}	
 	
 	/// <summary>
-	/// Uses strict comparisons, so equal shortest distances select nobody. For example, with two
-	/// inactive players at 100 and two active players farther away, followedPlayer stays 0.
+	/// Selects the nearest active player at any distance. Equal shortest distances select the
+	/// player with the lowest number, and followedPlayer stays 0 only if nobody is active.
 	/// </summary>
 	void DetermineFollow()
 	{
-		if (saPlayerOneDistance < saPlayerTwoDistance && saPlayerOneDistance < saPlayerThrDistance && saPlayerOneDistance < saPlayerForDistance)
-		{
+		float saNearestDistance = Mathf.Infinity;
+		if (ScoreCount.debugPlayerOneActive == true && saPlayerOneDistance < saNearestDistance)
+		{
+			saNearestDistance = saPlayerOneDistance;
 			followedPlayer = 1;
 			isPlayerFollowed = true;
 		}
-		if (saPlayerTwoDistance < saPlayerOneDistance && saPlayerTwoDistance < saPlayerThrDistance && saPlayerTwoDistance < saPlayerForDistance)
-		{
+		if (ScoreCount.debugPlayerTwoActive == true && saPlayerTwoDistance < saNearestDistance)
+		{
+			saNearestDistance = saPlayerTwoDistance;
 			followedPlayer = 2;
 			isPlayerFollowed = true;
 		}
-		if (saPlayerThrDistance < saPlayerOneDistance && saPlayerThrDistance < saPlayerTwoDistance && saPlayerThrDistance < saPlayerForDistance)
-		{
+		if (ScoreCount.debugPlayerThrActive == true && saPlayerThrDistance < saNearestDistance)
+		{
+			saNearestDistance = saPlayerThrDistance;
 			followedPlayer = 3;
 			isPlayerFollowed = true;
 		}
-		if (saPlayerForDistance < saPlayerOneDistance && saPlayerForDistance < saPlayerTwoDistance && saPlayerForDistance < saPlayerThrDistance)
+		if (ScoreCount.debugPlayerForActive == true && saPlayerForDistance < saNearestDistance)
 		{
 			followedPlayer = 4;
 			isPlayerFollowed = true;
